While an area is being sketched on the map, a misplaced click cannot be taken back. The only way out is to double click, which measures the wrong shape and, in the labelled mode, probably leaves it on the map too.

Backspace should take back the last placed point, with the rubber band following the cursor from the point before it. Backspace on the only point, or Esc at any time, should abandon the sketch without measuring anything. With no sketch in progress, both keys should do nothing. The prompt shown when the tool is picked should mention both keys.

The sketch lives entirely inside m_FeedbackPolygon. A click either creates that object and calls Start with the clicked point, or calls AddPoint on the existing one. After that the tool keeps nothing of its own: the clicked point is a local variable, and it is gone once OnMouseDown returns. So the tool has no record from which it could step back.

The only exit from a sketch in these lines is OnDblClick, which hands a finished polygon to AreaMeasure and then sets m_FeedbackPolygon to null. That suits a good sketch but is poor for a bad one. Someone who has clicked in the wrong place must finish the wrong shape to be rid of it, and gets a figure nobody wants. In the labelled mode there is probably also a graphic to clean up afterwards.

A concrete case shows the cost. Suppose the user wants the square (0,0), (100,0), (100,100), (0,100), but after the third corner clicks by accident at (300,300) before placing the fourth. Today all five points stay in the feedback, and the polygon it builds has an area of 20000 square map units. The square that was meant has 10000. Nothing the user does between the stray click and the double click can change that.

With the new behaviour the user presses Backspace after the stray click. The remembered points shrink from four to three, the feedback is rebuilt from (0,0), (100,0) and (100,100), and the next click adds (0,100). The finished polygon then encloses 10000. If the user presses Esc instead, the sketch disappears, AreaMeasure is never called, and the next click begins a new polygon.

The awkward part is that, as far as I know, INewPolygonFeedback offers no way to drop a point; it only grows through Start and AddPoint. I could try to reach into the geometry it is building, but that relies on internals of the display library. Replaying the sketch is simpler: keep the clicked points in m_Vertices, discard the last, and feed the rest to a fresh feedback object. Sketches are drawn by hand, so the number of points is small and the replay costs little.

Replaying needs exactly the steps a first click performs now: refresh the foreground phase, create the object, give it the screen display, and call Start. I move those into StartFeedback so that the first click and the replay cannot drift apart. The order inside it is unchanged, so a plain sketch without any key press begins just as it does today. Before the replay I call Stop on the old feedback and ignore its result, so it finishes its own drawing before the new one takes over.

The rubber band needs some care too. After a replay, the new feedback knows only the clicked points, and the moving edge would not appear until the mouse next moves. OnMouseMove already converts the cursor position to map coordinates, so I keep that point in m_LastMouse and pass it to MoveTo once the points are back. If no movement has been seen during the sketch, the field is null and the call is skipped.

The boundary is the single-point sketch. Removing its only point would leave an empty list, and then there would be nothing to pass to Start. A feedback object that exists but has no start point would also mislead OnMouseDown, which treats a non-null m_FeedbackPolygon as a running sketch and calls AddPoint. So when fewer than two points are remembered, Backspace does the same as Esc, and the next click goes through the starting branch.

Cancelling has to leave every piece of state consistent. m_FeedbackPolygon, m_Vertices and m_LastMouse all describe one sketch, so they are cleared together in ClearSketch. OnDblClick uses it as well in place of its lone assignment. If it cleared only the feedback, the points of a finished polygon would stay in the list, and a Backspace in the next sketch would rebuild a shape that mixes the two. After a cancel I also refresh the foreground phase, so the abandoned outline does not linger on screen.

For the keys I override OnKeyDown, the hook BaseTool already provides, and compare against Keys.Back and Keys.Escape from the Windows Forms namespace. The handler acts only when m_FeedbackPolygon is non-null, so both keys do nothing when there is no sketch, including just after a double click. Other keys go through untouched, and the base method is still called. I prefer this to a right-click gesture, because the host application may already use that button for a menu.

One assumption has to be checked in the running application: the map control must have focus for the tool to receive the key. It probably does after a click on the map, which is the moment these keys matter. A form that assigns Esc to a cancel button could swallow it first. That would be a matter for the form, and Backspace would still let the user step all the way out.

Another assumption is that the feedback does not alter the points it is given, since the list holds the same IPoint objects that go to Start and AddPoint. I keep those objects rather than copying X and Y into new ones, because a copy made that way would lose the spatial reference the display transformation may have attached. A check with several Backspaces in a row would expose any aliasing, as the corners would visibly shift.

The keys are useless if nobody knows about them, so the prompt in OnClick gains a short remark in brackets naming both. The existing sentence stays in front of it unchanged. Anything that compares that message exactly would notice the longer text, but it is an instruction for the user, so I consider that unlikely. The assignment to Global.CheckButtonName that follows is not affected.

A test should pin the sequences rather than the drawing. The stray-corner case above should give 10000 after one Backspace. One click followed by Backspace, and three clicks followed by Esc, should each leave no sketch and produce no measurement, and the next click should start afresh. Finishing one polygon and then using Backspace in a second must involve only the second one's points. Finally, either key pressed before any click must change nothing and raise no exception.

@@ -6,8 +6,11 @@
  * the feedback, passes the finished polygon to AreaMeasure and clears the feedback so the next
  * click starts anew. SetSubType picks the mode stored in m_Draw, and Checked compares the shared
  * Global.CheckButtonName against that same value.
+ * While a sketch is in progress, OnKeyDown lets Backspace take back the last vertex and Esc
+ * abandon the sketch without measuring it.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenroZo.FrameWork;
 
@@ -47,6 +50,16 @@
         /// </summary>
         private INewPolygonFeedback m_FeedbackPolygon = null;
         /// <summary>
+        /// The vertices clicked so far in the current sketch, in click order. The feedback cannot
+        /// drop a vertex, so it is rebuilt from this list when the last one is taken back.
+        /// </summary>
+        private readonly List<IPoint> m_Vertices = new List<IPoint>();
+        /// <summary>
+        /// Last cursor position seen during the current sketch, in map coordinates. It is null
+        /// until the mouse has moved.
+        /// </summary>
+        private IPoint m_LastMouse = null;
+        /// <summary>
         /// Holds "AreaLaber" for the labelled mode or "Area" for measuring only. It also serves as
         /// this tool's key in Global.CheckButtonName.
         /// </summary>
@@ -99,17 +112,14 @@
             {
                 if (m_FeedbackPolygon == null)
                 {
-                    // Clears the foreground drawing phase before a new sketch starts, so that
-                    // nothing is left over from the previous one.
-                    m_pMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewForeground, null, null);
-                    m_FeedbackPolygon = new NewPolygonFeedbackClass();
-                    m_FeedbackPolygon.Display = m_pMapControl.ActiveView.ScreenDisplay;
-                    m_FeedbackPolygon.Start(pPoint);
+                    StartFeedback(pPoint);
                 }
                 else
                 {
                     m_FeedbackPolygon.AddPoint(pPoint);
                 }
+                // Remembered so that Backspace can rebuild the sketch without its last vertex.
+                m_Vertices.Add(pPoint);
             }
         }
         public override  void OnMouseMove(int Button, int Shift, int X, int Y)
@@ -118,6 +128,7 @@
             {
                 IPoint PMouse = m_pMapControl.ActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
                 m_FeedbackPolygon.MoveTo(PMouse);
+                m_LastMouse = PMouse;
             }
         }
         public override void OnDblClick()
@@ -141,7 +152,84 @@
             }
             // Reset on every double click, so the next left click starts a fresh sketch even when
             // nothing was measured.
+            ClearSketch();
+        }
+        public override void OnKeyDown(int keyCode, int Shift)
+        {
+            // Without a sketch in progress there is nothing to take back or to cancel.
+            if (m_FeedbackPolygon != null)
+            {
+                switch (keyCode)
+                {
+                    case (int)Keys.Back:
+                        RemoveLastVertex();
+                        break;
+                    case (int)Keys.Escape:
+                        CancelSketch();
+                        break;
+                }
+            }
+            base.OnKeyDown(keyCode, Shift);
+        }
+
+        /// <summary>
+        /// Creates the feedback and starts it at the given point.
+        /// </summary>
+        private void StartFeedback(IPoint pStart)
+        {
+            // Clears the foreground drawing phase before the sketch starts, so that nothing is
+            // left over from the previous one.
+            m_pMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewForeground, null, null);
+            m_FeedbackPolygon = new NewPolygonFeedbackClass();
+            m_FeedbackPolygon.Display = m_pMapControl.ActiveView.ScreenDisplay;
+            m_FeedbackPolygon.Start(pStart);
+        }
+
+        /// <summary>
+        /// Takes back the last clicked vertex. Taking back the only vertex abandons the sketch.
+        /// </summary>
+        private void RemoveLastVertex()
+        {
+            if (m_Vertices.Count < 2)
+            {
+                CancelSketch();
+                return;
+            }
+            m_Vertices.RemoveAt(m_Vertices.Count - 1);
+
+            // The old feedback is stopped, its geometry is ignored, and the remaining vertices
+            // are replayed into a new one.
+            m_FeedbackPolygon.Stop();
+            StartFeedback(m_Vertices[0]);
+            for (int i = 1; i < m_Vertices.Count; i++)
+            {
+                m_FeedbackPolygon.AddPoint(m_Vertices[i]);
+            }
+            // Brings the rubber band back to the cursor without waiting for the next movement.
+            if (m_LastMouse != null)
+            {
+                m_FeedbackPolygon.MoveTo(m_LastMouse);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the sketch in progress without measuring it.
+        /// </summary>
+        private void CancelSketch()
+        {
+            m_FeedbackPolygon.Stop();
+            ClearSketch();
+            m_pMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewForeground, null, null);
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to the current sketch.
+        /// </summary>
+        private void ClearSketch()
+        {
             m_FeedbackPolygon = null;
+            m_Vertices.Clear();
+            m_LastMouse = null;
         }
         public override void Refresh(int hDC)
         {
@@ -168,7 +256,7 @@
         public override void OnClick()
         {
 
-            Global.OutputMessage(this, "面积测量： 在需要测量的区域，绘制多边形进行标注");
+            Global.OutputMessage(this, "面积测量： 在需要测量的区域，绘制多边形进行标注（退格键撤销上一个点，Esc键取消绘制）");
             // Records this tool's mode as the checked tool; Checked on every tool reads the same
             // shared name.
             Global.CheckButtonName = m_Draw;
